The shifted copy is what gives this effect its look, but it can only ever move to the right. The shift setting starts at zero, random values are always rightward, and all twenty presets use the same three percent shift, so they differ only in threshold.

Users should be able to shift the copy to the left as well, random values should pick either side, and there should be further presets with leftward and wider shifts. Preset names must make the new ones distinguishable. The existing twenty presets keep their position, values and names, and the default shift stays as it is.

The effect lays two copies of the subject over a background, and the distance between them is Int3, a percentage of the width. That distance is the one thing that sets this effect apart from a plain threshold, yet it is the least varied thing in it. InitParams declares the parameter with a default of 2 and a range of 0 to 50, so a leftward shift cannot be entered. RandomValues draws from 4 to 15, always positive. SetParam assigns 3 for every index and changes only Int1.

The restriction matters for pictures with a direction. The canvas isn't enlarged, as the comment at offsetX says, so a copy that moves right loses its right edge. If the subject looks or stands to the right, that is the edge the user wants to keep, and today there is no setting that spares it other than a shift of zero. Mirroring the source beforehand and mirroring the result back is one way round it.

I let the sign of Int3 carry the direction. A separate parameter for the side would be more explicit, but it needs another slot in intPar, and the base class probably claims some of those already; it would also need a label in LanguageItem. A signed percentage needs neither, and every value from 0 to 50 that is valid now keeps its meaning. The range becomes -50 to 50 and the default stays 2. I assume that IntParameter and whatever control edits it cope with a negative minimum, and that still has to be checked in the settings dialog.

The arithmetic for the offset already does the right thing. With a 600 px wide source and Int3 at 4, offsetX is 24, now and afterwards. With Int3 at -4, which the range shuts out today, it is -24. C# integer division truncates toward zero, so the two directions are also symmetrical when the percentage does not come out even: at 650 px, 3 gives 19 and -3 gives -19. Flooring would have given -20 on the left. For that reason I leave the expression alone and only correct the comment beside it, which speaks of the right side alone.

I considered enlarging the canvas so that neither side loses anything. That would change the size of every result, including those made from settings people already use, and other code probably expects an image the size of the source, which the header comment promises. Direction solves the practical problem without touching that promise.

For random values I keep the draw of 4 to 15 and negate it about half of the time. I don't know from the call alone whether the upper bound of Utility.Rand is inclusive, so a draw between 0 and 1 could turn out to be always 0. Drawing from 0 to 99 and comparing with 50 is close to even under either reading. The draw comes after the two colours, so the size of the shift and both colours are taken from rand in the same order as now, and only the side is new. Anything that goes on using the same generator afterwards sees its sequence moved by one draw, which is harmless for random looks.

The presets need more care, because an index may well be remembered somewhere. Indexes 0 to 19 therefore keep exactly what they give now: 50 plus 5 times the index for Int1, and 3 for Int3. The new ones come behind them, in groups for shifts of -3, 10 and -10 percent. Repeating all twenty thresholds for each shift would make a list of eighty, which is too long to browse, so each new group has ten entries in threshold steps of 10. They run from 50 to 140, against 50 to 145 in the first group, and GetParamCount returns 50.

Two indexes show the result. Index 19 sets Int1 to 145 and Int3 to 3 under both the present and the new lines. Index 35 lies beyond the present count of 20. Under the new lines it is the fifteenth after the first group, counted from zero, so it falls in the group for 10 percent at its sixth entry, with Int1 at 100 and Int3 at 10. The last one, index 49, gives 140 and -10.

The names have to follow, since GetParamName returns only the text for Int1. Index 20 would otherwise carry the same name as index 0, both having a threshold of 50. For the new groups I append the signed shift, so index 20 ends in "-3%" and index 30 in "+10%". The plus sign is deliberate, because a bare 10 beside a -10 leaves the reader guessing. The first twenty names stay bare, as they are today.

An index at or above 50 now fails on the array of shifts, whereas the present SetParam would simply compute a higher threshold. Such an index is outside the count in both cases, so I add no special handling for it. The program builds the effect through its parameterless constructor and that is unaffected. What I do want to look at by hand is layer export: the layer of the shifted copy now can have a negative horizontal position, and whether every export format takes that still has to be confirmed.

A test should pin the count of 50, the thresholds, shifts and names of indexes 0 to 19, and the values at 20, 35 and 49. It should assert that all fifty names are distinct, which guards against a later group being added without a label. For random values, enough seeds should show both signs with a magnitude that stays in the 4 to 15 range. For the picture itself, a 600 px source at 4 and at -4 should give results of the same size, with the copy displaced by 24 px to opposite sides.

@@ -1,7 +1,8 @@
 /*
  * Overlays two copies of the subject on a Color3 background the size of the source. A threshold
- * layer in Color2 sits in place, and thresholdImg is shifted right by Int3 percent of the width at
- * 65 percent opacity. In layer export it lists both layers and returns null.
+ * layer in Color2 sits in place, and thresholdImg is shifted by Int3 percent of the width at 65
+ * percent opacity, to the right when Int3 is positive and to the left when it is negative. In layer
+ * export it lists both layers and returns null.
  */
 using RenleZa;
 using ColorSpace;
@@ -21,6 +22,12 @@
 			info.Int3 = Utility.Rand(rand, 4, 15);
 			info.Color2 = PMS.GetLightColor(rand);
 			info.Color3 = PMS.GetDarkColor(rand);
+			// About half of the time the copy goes to the left. This is drawn last, so the choice of
+			// side has no influence on the colours.
+			if (Utility.Rand(rand, 0, 99) < 50)
+			{
+				info.Int3 = -info.Int3;
+			}
 		}
 
 		public override IFilter Clone()
@@ -28,22 +35,49 @@
 			return Clone(new WillyBrandt());
 		}
 
+		// The first group of presets varies only the threshold, at one small shift to the right.
+		const int FirstGroupSize = 20;
+		const int FirstGroupShift = 3;
+
+		// Each shift listed here adds one more group of presets behind the first. The values are
+		// percent of the width, negative to the left. Append new shifts at the end, so that the
+		// existing presets keep their index.
+		const int ExtraGroupSize = 10;
+		static readonly int[] extraGroupShifts = { -3, 10, -10 };
+
 		public override int GetParamCount()
 		{
-			return 20;
+			return FirstGroupSize + ExtraGroupSize * extraGroupShifts.Length;
 		}
 
 		public override void SetParam(int index)
 		{
-			info.Int1 = 50 + 5 * index;
-			// Every preset uses a 3 percent shift.
-			info.Int3 = 3;
+			if (index < FirstGroupSize)
+			{
+				info.Int1 = 50 + 5 * index;
+				info.Int3 = FirstGroupShift;
+			}
+			else
+			{
+				// The extra groups cover nearly the same thresholds in steps twice as wide, which
+				// keeps the list short. For example, index 35 is threshold 100 with a shift of 10.
+				int extraIndex = index - FirstGroupSize;
+				info.Int1 = 50 + 10 * (extraIndex % ExtraGroupSize);
+				info.Int3 = extraGroupShifts[extraIndex / ExtraGroupSize];
+			}
 		}
 
 		public override String GetParamName(int language, int index)
 		{
 			SetParam(index);
-			return info.TextInt1(language, 1);
+			String name = info.TextInt1(language, 1);
+			if (index >= FirstGroupSize)
+			{
+				// The extra groups repeat thresholds of the first one, so the signed shift is needed
+				// to tell them apart.
+				name += ", " + info.Int3.ToString("+0;-0") + "%";
+			}
+			return name;
 		}
 
 		public WillyBrandt()
@@ -61,7 +95,8 @@
 
 		void InitParams()
 		{
-			info.intPar[2] = new IntParameter(LanguageItem.Threshold, 2, 0, 50, LanguageItem.Width, "%");
+			// Negative values shift to the left.
+			info.intPar[2] = new IntParameter(LanguageItem.Threshold, 2, -50, 50, LanguageItem.Width, "%");
 			info.colorPar[1] = new ColorParameter(Color.FromArgb(128, 176, 180), LanguageItem.Color1);
 			info.colorPar[2] = new ColorParameter(LanguageItem.Background, Color.FromArgb(230, 182, 150), LanguageItem.TransparentIfEmpty);
 		}
@@ -73,8 +108,10 @@
 			var dstImg = MyImage.NewImage(srcImg, info.Color3);
 			var srcImgWidth = srcImg.Width;
 			var srcImgHeight = srcImg.Height;
-			// For example, a 600 px wide source with Int3 4 gives a 24 px shift; the canvas isn't
-			// enlarged, so the shifted copy loses its right 24 px.
+			// For example, a 600 px wide source with Int3 4 gives a 24 px shift to the right, and with
+			// Int3 -4 a 24 px shift to the left. The division truncates toward zero, so both sides
+			// always get the same distance. The canvas isn't enlarged, so the shifted copy loses
+			// 24 px on the side it moves to.
 			var offsetX = srcImgWidth * info.Int3 / 100;
 
 			if (exportLayers && !isPreview)
